Setting a group of grid columns from one flag currently takes a separate SetColumnVisibility call for every property name, and again for every grid. Views that tie two columns to the same condition have to repeat that condition, and the copies can drift apart. I want to pass SetColumnVisibility a flag with several property names for one grid, and also a flag with a list of names for several grids at once. Columns that match none of the names must keep their current visibility, and existing calls must compile and behave as they do now.

The flag form of SetColumnVisibility takes one grid, one bool and one itemName. It walks radGridView.Columns, finds the binding path of each column, and assigns isvisible only when that path equals itemName. The signature has no room for a second name or a second grid, so a caller with a group of columns has to break the group into single calls.

This need is real in the program. The EN check view makes two calls on myFatigueWeldsGrid with myVm.WeldStrainVisible, one for "PlasticStrain" and one for "PlasticCapacity". It also applies myVm.IsDetailing to "Detailing" once for myBoltsAnchorGrid and once for myBoltsGrid. Each repetition restates the flag, so a later change to the condition can reach one call and miss the other.

There are therefore two directions to cover: several names in one grid, and several names across several grids. I add one overload for each. The first is the flag form with params string[] itemNames, which reads like the existing calls with more names at the end. The second takes the flag, an IList<string> of names and params RadGridView[], because C# allows only one params array and the grids are the natural variable tail there.

The multi-grid overload holds the only loop. It flattens the columns of all grids with SelectMany, asks for each column's path, and sets IsVisible when the path is in itemNames. The single-name form wraps its name in an array and passes it on, and the several-names form passes its array on. All three flag forms then follow one matching rule, so they cannot diverge.

I considered having the group forms loop over the names and call the single-name method for each. That would leave the present body alone, but it would scan every column once per name, and the multi-grid form would need another loop around it. Matching each column once against the whole list is simpler and states the rule directly: a column is affected when its path is one of the names.

The present body repeats the same null checks and comparison in three branches, one each for the SyneLin data column, the SyneLin convert column and the Telerik data column. The loop should not carry that, so I move the type tests into a private GetBindingPath that returns the path string, or null when there is none. The tests keep their present order, because a column that matches more than one of them is handled by the first match, and the comment saying so moves with them.

Returning null for a missing path matters. Today a column with no DataMemberBinding, or with a binding whose Path is null, fails the condition and is left alone. A column of some other type reaches no branch and is also left alone. In the new code both cases come back as null, and the loop skips them before it looks at the names.

Take a grid with columns bound to PlasticStrain, PlasticCapacity and MaterialName, all visible. Under the present lines, a call with false and "PlasticStrain" hides only the first column, and a second call is needed for PlasticCapacity. Under the new lines, one call with false, "PlasticStrain" and "PlasticCapacity" hides both, while MaterialName matches neither name and stays visible. The single-name call with "PlasticStrain" still hides just the first.

For the multi-grid case, take two grids that each have a Detailing column, and only the first also has a DetailingMsg column. Passing true, a list with both names, and both grids shows Detailing in each grid and DetailingMsg in the first. The missing DetailingMsg column in the second grid is no error, just as an unmatched itemName has no effect today.

Overload resolution needs care, since every present call must still compile and mean the same thing. A call with a grid, a bool and one string fits both the single-name form and the expanded params form, and C# prefers the form that does not need expansion. Existing calls therefore keep binding to the single-name method. The multi-grid form starts with a bool, so a call that starts with a grid never fits it.

There is one narrow corner: a bare null literal as the third argument would now fit both string and string[] and would be ambiguous. The EN calls I know of pass property names there, so I accept that. A call with a grid and a flag but no names now compiles and changes nothing, which is a sensible meaning for an empty group.

The easier mistake is confusing the new several-names form with the existing overload that takes a grid and names but no flag. The signatures differ only by the bool, yet the existing one decides the visibility of every column, whereas the flag forms touch only the named ones. I give that overload a summary saying so, and the class summary and the header comment describe the flag forms too. Its code stays as it is.

Comparison stays exact and case-sensitive. The present code uses == on strings, and Contains on a string list applies the same ordinal equality, so "detailing" does not match a Detailing path before or after. Passing a null grid still fails with a NullReferenceException when Columns is read, because the lambda reads the same property on the null element. I see no reason to soften either of these here.

A test should pin four things. One call with two names sets both columns and leaves a third alone, tried with the third column both visible and hidden. The multi-grid form reaches matching columns in every grid and tolerates a name that only one grid has. A column without a binding path keeps its visibility. Finally, the single-name form changes only its one column, which guards the forwarding. The EN view can then probably merge its paired calls in a separate step.

@@ -3,7 +3,8 @@
  * names, and recolors complex-symbol headers when the sorting state changes. The helpers are
  * static and keep no state, so each call affects only the columns it is given. Column types are
  * told apart by testing the SyneLin data column, the SyneLin convert column and the Telerik data
- * column in a fixed order that differs between methods.
+ * column in a fixed order that differs between methods. A visibility flag can be applied to one
+ * property name, or to a group of names in one or several grids.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,9 @@
 
     /// <summary>
     /// Each method compares a column's DataMemberBinding path with the given names by exact,
-    /// case-sensitive string equality.
+    /// case-sensitive string equality. The SetColumnVisibility overloads that take a flag change
+    /// only the named columns, while the overload that takes names alone decides the visibility of
+    /// every column in the grid.
     /// </summary>
     public static class VisibilityManager
     {
@@ -41,37 +44,23 @@
         /// </summary>
         public static void SetColumnVisibility(Telerik.Windows.Controls.RadGridView radGridView, bool isvisible, string itemName)
         {
-            foreach (var col in radGridView.Columns)
-            {
-                // The SyneLin column types are tested first. A column matching more than one test
-                // is handled by the first match.
-                if (col is SyneLin.Controls.GridViewDataColumn)
-                {
-                    SyneLin.Controls.GridViewDataColumn c = col as SyneLin.Controls.GridViewDataColumn;
-                    if ((c.DataMemberBinding != null) && (c.DataMemberBinding.Path != null) && (c.DataMemberBinding.Path.Path == itemName))
-                    {
-                        col.IsVisible = isvisible;
-                    }
-                }
-                else if (col is SyneLin.Controls.GridViewConvertDataColumn)
-                {
-                    SyneLin.Controls.GridViewConvertDataColumn c = col as SyneLin.Controls.GridViewConvertDataColumn;
-                    if ((c.DataMemberBinding != null) && (c.DataMemberBinding.Path != null) && (c.DataMemberBinding.Path.Path == itemName))
-                    {
-                        col.IsVisible = isvisible;
-                    }
-                }
-                else if (col is Telerik.Windows.Controls.GridViewDataColumn)
-                {
-                    Telerik.Windows.Controls.GridViewDataColumn c = col as Telerik.Windows.Controls.GridViewDataColumn;
-                    if ((c.DataMemberBinding != null) && (c.DataMemberBinding.Path != null) && (c.DataMemberBinding.Path.Path == itemName))
-                    {
-                        col.IsVisible = isvisible;
-                    }
-                }
-            }
-        }
-
+            SetColumnVisibility(isvisible, new[] { itemName }, radGridView);
+        }
+
+        /// <summary>
+        /// Sets IsVisible on every column whose binding path equals one of itemNames, and every
+        /// other column keeps its current visibility. For example, itemNames "A", "B" with
+        /// isvisible false hides the columns bound to A and B.
+        /// </summary>
+        public static void SetColumnVisibility(Telerik.Windows.Controls.RadGridView radGridView, bool isvisible, params string[] itemNames)
+        {
+            SetColumnVisibility(isvisible, itemNames, radGridView);
+        }
+
+        /// <summary>
+        /// Decides the visibility of every column in the grid from the list of names. To change
+        /// only the named columns and leave the others alone, use an overload that takes a flag.
+        /// </summary>
         public static void SetColumnVisibility(Telerik.Windows.Controls.RadGridView radGridView, params string[] visiblePropNames)
         {
             foreach (var col in radGridView.Columns)
@@ -133,6 +122,24 @@
                     var dc = (col as SyneLin.Controls.GridViewConvertDataColumn);
                     if (dc.DataMemberBinding != null && dc.DataMemberBinding.Path != null)
                         col.IsVisible = visiblePropNames.Any(p => p.Equals(dc.DataMemberBinding.Path.Path));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies one flag to a group of columns in all given grids. IsVisible is set on every
+        /// column whose binding path equals one of itemNames. A column that matches no name, or
+        /// has no binding path, keeps its current visibility, and a name that a grid does not
+        /// contain has no effect on that grid.
+        /// </summary>
+        public static void SetColumnVisibility(bool isvisible, IList<string> itemNames, params RadGridView[] radGridViews)
+        {
+            foreach (var col in radGridViews.SelectMany(r => r.Columns))
+            {
+                string path = GetBindingPath(col);
+                if ((path != null) && itemNames.Contains(path))
+                {
+                    col.IsVisible = isvisible;
                 }
             }
         }
@@ -166,5 +173,40 @@
                 header.Foreground = foreground;
             }
         }
+
+        /// <summary>
+        /// Returns the DataMemberBinding path of the column, or null when the column has no binding
+        /// path or is of another type.
+        /// </summary>
+        private static string GetBindingPath(Telerik.Windows.Controls.GridViewColumn col)
+        {
+            // The SyneLin column types are tested first. A column matching more than one test
+            // is handled by the first match.
+            if (col is SyneLin.Controls.GridViewDataColumn)
+            {
+                SyneLin.Controls.GridViewDataColumn c = col as SyneLin.Controls.GridViewDataColumn;
+                if ((c.DataMemberBinding != null) && (c.DataMemberBinding.Path != null))
+                {
+                    return c.DataMemberBinding.Path.Path;
+                }
+            }
+            else if (col is SyneLin.Controls.GridViewConvertDataColumn)
+            {
+                SyneLin.Controls.GridViewConvertDataColumn c = col as SyneLin.Controls.GridViewConvertDataColumn;
+                if ((c.DataMemberBinding != null) && (c.DataMemberBinding.Path != null))
+                {
+                    return c.DataMemberBinding.Path.Path;
+                }
+            }
+            else if (col is Telerik.Windows.Controls.GridViewDataColumn)
+            {
+                Telerik.Windows.Controls.GridViewDataColumn c = col as Telerik.Windows.Controls.GridViewDataColumn;
+                if ((c.DataMemberBinding != null) && (c.DataMemberBinding.Path != null))
+                {
+                    return c.DataMemberBinding.Path.Path;
+                }
+            }
+            return null;
+        }
     }
 }
